Loading the in-house guest records always gives the full list: rows of every store (所属门店) come back together, including rows whose deletion mark (删除标记) is set. A screen that works for a single store has to pick out its own guests and remember to drop the deleted ones each time, and forgetting either shows the wrong guests. Make it possible to ask for the guests of one store, without deleted rows and in their original order, whether the data arrives as a table or through a reader. The existing full list must keep returning what it does today.

GetList turns a table into entities with no selection at all. Its comment promises one new entity per row, and the body adds a new tRoomUseInMainEntity for each dataRow with no condition before the Add. That is right for a caller who wants everything, but it leaves the two questions that matter for a guest list, which store and whether the row is still live, entirely to whoever receives the list.

Both answers are already on the entity. MerchantID is the store a guest belongs to, and DeletionStateCode is the deletion mark. The comment on the deletion field even says that this class does not act on it when loading rows. So nothing new has to be read from the database; what is missing is a way to load that uses the two values together. I also know that the manager writes both columns when it saves a record, so they are real stored data and not leftovers of the mapping.

I do not want to change GetList itself. Its contract is one entity per row, and a caller that edits or restores deleted records probably depends on seeing them. A separate method, GetListByMerchant, leaves that behaviour alone and says at the call site what is being asked for. An overload of GetList with a bare string would be shorter to name, but a reader of the call could not tell that the string is a store, nor that deleted rows disappear.

The entity can be built from a DataRow and from an IDataReader, yet GetList takes only a DataTable. I give the new method both forms, because a store's list read straight from a query should not need a table in between. The table form can simply run GetList and keep the matching entities with FindAll, so there is still one place that turns a table into a list. The reader form needs its own loop: it calls Read until the reader is exhausted and builds one entity per record. It differs in that from the reader constructor, which expects to be positioned already, so the comment has to say that the caller must not call Read first, or the first record would be lost. Closing the reader stays with the caller.

The rule itself belongs in one private method, IsListedFor, used by both forms. If each form carried its own condition, the two could drift apart and the same store would get different guests depending on how the data arrived. I keep it a private method and not a public property, since the mapped properties carry a Column attribute and I would rather not put an unmapped one among them.

For the deletion mark I treat any value other than 0 as deleted. The property is a nullable int, so a row may have no mark at all, and GetValueOrDefault turns that into 0, which keeps the row. A guest should not vanish because nobody filled in the column. It also means the result is the same whether the converter gives null or 0 for an empty column, which I would otherwise have to check. I leave Enabled out of the rule: its effect on a guest list is a separate question, and the request speaks only of deleted rows.

For the store I compare without regard to case, using OrdinalIgnoreCase. The keys are probably GUID text, which gets written in upper or lower case depending on where it was produced, and a mismatch in case should not empty a list. An empty or null store needs its own answer. A plain comparison of null with null would be true, so a caller with no store set could receive exactly the guests that have no store. I return false up front, so such a call gives an empty list.

Take a table with four rows: store M1 with mark 0, store M2 with mark 0, store M1 with mark 1, and store M1 with no mark. GetList gives four entities today and still gives four afterwards. GetListByMerchant with "M1" gives two, the first and the fourth, in that order, and "m1" gives the same two. With "M2" it gives one, and with an empty string it gives none.

Order is worth keeping on purpose. The service asks for its table sorted by FieldSortCode, and both FindAll and the reader loop keep the incoming sequence, so a sorted source yields a sorted list. As with GetList, a null table is not accepted; the new method goes through the same code and fails in the same way.

The comment on the deletion field becomes false once a loading method looks at the mark, so it has to be reworded, and the store field, the GetList comment and the file's opening description should point to the new behaviour. Tests should pin the four-row case through both forms, the differing case of the key, the empty and null store, and that GetList still returns the deleted row.

@@ -4,6 +4,7 @@
  * look up each column by the name held in its static Field constant. They pass the raw value
  * through the BaseBusinessLogic converter that matches the property's type. The constructors and
  * GetSingle all route into GetFrom, while GetList creates a fresh entity per row.
+ * GetListByMerchant does the same for one store only and leaves out rows marked deleted.
  */
 using System;
 using System.Data;
@@ -76,7 +77,8 @@
 		/// <summary>
 		/// Builds one new entity per row and never reads or changes this instance. A table with 3
 		/// rows gives a list of 3 separate objects, and an empty table gives an empty list. Unlike
-		/// GetSingle there is no null check, so the table must not be null.
+		/// GetSingle there is no null check, so the table must not be null. Rows of every store are
+		/// taken, including those marked deleted; GetListByMerchant gives the narrower list.
 		/// </summary>
 		public List<tRoomUseInMainEntity> GetList( DataTable dataTable )
 		{
@@ -88,6 +90,49 @@
                 tRoomUseInMainEntityList.Add( new tRoomUseInMainEntity( dataRow ) );
 			}
             return tRoomUseInMainEntityList;
+		}
+
+		/// <summary>
+		/// Builds the guest list of one store: the rows with the given MerchantID that are not
+		/// marked deleted, in the order of the table. A null or empty merchantID gives an empty
+		/// list. As with GetList, the table must not be null.
+		/// </summary>
+		public List<tRoomUseInMainEntity> GetListByMerchant( DataTable dataTable, string merchantID )
+		{
+			return GetList( dataTable ).FindAll( entity => entity.IsListedFor( merchantID ) );
+		}
+
+		/// <summary>
+		/// Same list as the DataTable overload, read from a reader. Unlike the reader constructor
+		/// this method advances the reader itself, up to the end of the current result, so the
+		/// caller must not call Read first. Closing the reader is left to the caller.
+		/// </summary>
+		public List<tRoomUseInMainEntity> GetListByMerchant( IDataReader dataReader, string merchantID )
+		{
+			List<tRoomUseInMainEntity> merchantList = new List<tRoomUseInMainEntity>();
+			while ( dataReader.Read() )
+			{
+				tRoomUseInMainEntity entity = new tRoomUseInMainEntity( dataReader );
+				if ( entity.IsListedFor( merchantID ) )
+					merchantList.Add( entity );
+			}
+			return merchantList;
+		}
+
+		/// <summary>
+		/// The one rule behind both GetListByMerchant overloads: the entity belongs to the given
+		/// store and is not marked deleted.
+		/// </summary>
+		private bool IsListedFor( string merchantID )
+		{
+			// Without this check a null argument would match the rows that have no store.
+			if ( string.IsNullOrEmpty( merchantID ) )
+				return false;
+			// Any code other than 0 counts as deleted; a row without a code is kept.
+			if ( DeletionStateCode.GetValueOrDefault() != 0 )
+				return false;
+			// The same key may be written in upper or lower case, so case is ignored.
+			return string.Equals( MerchantID, merchantID, StringComparison.OrdinalIgnoreCase );
 		}
 
 
@@ -258,6 +303,10 @@
 			set{ userMoney = value;}
 		}
 
+		/// <summary>
+		/// Key of the store the guest belongs to. GetListByMerchant selects rows by it, ignoring
+		/// case.
+		/// </summary>
 		private string merchantID;
 		/// <summary>
 		/// 所属门店
@@ -346,8 +395,9 @@
 		}
 
 		/// <summary>
-		/// Stored as an integer code read from the DeletionStateCode column; this class does not
-		/// act on it when loading rows.
+		/// Stored as an integer code read from the DeletionStateCode column. Only
+		/// GetListByMerchant acts on it, by leaving out rows whose code is set and not 0; the
+		/// other loading methods take every row whatever its code.
 		/// </summary>
 		private int? deletionStateCode;
 		/// <summary>
